A level that should ask for all the gum in its jars needs its target worked out by hand and kept in step with every change to the field. A configured amount of -1 should mean "release all of it": the goal takes its target from the gum held in the jars, leaving out jars whose level is -1. Today -1 just becomes the target itself. Other amounts must behave as before.

The constructor already counts the gum on the field, but it uses the count only as a ceiling: the configured amount is replaced when the count is not -1 and is smaller. With a configured -1 and jars of levels 3 and 4 the count is 7, 7 is not below -1, and so -1 goes straight into Initialize and SetRequiredAmount. That is no usable number of gums to release, so giving this value a meaning takes nothing away from a sensible level. Zero is different: somebody may have configured it on purpose, so I leave it alone.

The count itself also stands in the way. CalculateGumsInJarsOnField returns -1 as soon as it meets a jar of level -1, which probably marks a jar that never runs out. That is enough for the ceiling, where such a jar means the configured amount stays. For an "all of it" goal it throws away the sum of the other jars. I want both facts from one walk over the jars, so the method returns the sum of the limited jars and reports through an out parameter whether an endless one is present. A second counting method would repeat the grid query, and keeping -1 as a return value cannot carry the sum as well.

The constructor then has one condition: take the count when the configured amount is -1, or when there is no endless jar and the count is smaller. With -1 configured and levels 3 and 4, the target becomes 7 instead of -1. With levels 3, -1 and 4 it is also 7, where the present code leaves -1. An ordinary 10 still becomes 7 in the first field and stays 10 in the second, because the endless flag now does the work of the old -1 result.

Some edges remain. A field with only endless jars, or none at all, gives an "all of it" goal a target of 0; there is nothing countable to ask for, and 0 is also what the ceiling already yields for an empty field. The loop now goes on past an endless jar, so a flagged chip without a jar model that comes after one would now fail, as it already does in a field of limited jars. The resolved target is written back into taskData like the ceiling is, so later readers of the amount see a real number. If the same data object is reused for another attempt with a different field, the -1 is gone by then; whether that happens still has to be checked.

LevelTaskProgressBase creates this goal with gameData and data, and the constructor signature stays as it is. Tests should pin the four combinations above, plus a configured 5 against 7 gums staying 5, a configured 0 staying 0, and -1 with only endless jars giving 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks a level goal of releasing gum from jars on the grid. The constructor counts the gum held
- * in jars and may lower the configured target to that count before fixing the progress. Each jar
+ * in jars and may lower the configured target to that count, or take the whole count as the target
+ * when the configured one is -1, before fixing the progress. Each jar
  * hit starts the jar's own hit process and, while the goal is open, a flight toward the task icon.
  * The remaining-destroy estimate is just the current Amount.
  */
@@ -12,13 +13,15 @@
     {
         public LevelTaskProgress_ReleaseGumJar(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData taskData) : base(gameData,taskData)
         {
-            // A result of -1 keeps the configured Amount. Otherwise a smaller field total caps the
-            // target: configured 10 with jars of levels 3 and 4 gives 7. The cap is written back
-            // into taskData itself, and that value is then used for Initialize and
-            // SetRequiredAmount.
-            var amountMine = CalculateGumsInJarsOnField();
+            // A configured Amount of -1 asks for all the gum: the field total becomes the target,
+            // and endless jars add nothing to it. For any other Amount an endless jar keeps the
+            // configured value, otherwise a smaller field total caps the target: configured 10
+            // with jars of levels 3 and 4 gives 7. The result is written back into taskData
+            // itself, and that value is then used for Initialize and SetRequiredAmount.
+            var amountMine = CalculateGumsInJarsOnField(out var hasEndlessJar);
+            var isAllGumRequired = taskData.Amount == -1;
             
-            if (amountMine != -1 && amountMine < taskData.Amount)
+            if (isAllGumRequired || (!hasEndlessJar && amountMine < taskData.Amount))
                 taskData.Amount = amountMine;
 
             Initialize(taskData.Amount);
@@ -27,18 +30,23 @@
         
         /// <summary>
         /// Sums the Level of the first gum-jar model on each chip flagged HasGumJar, so an empty
-        /// grid gives 0. The first jar with Level -1 ends the loop and returns -1 at once.
+        /// grid gives 0. Jars with Level -1 are endless: they are left out of the sum and
+        /// reported through hasEndlessJar.
         /// </summary>
-        private int CalculateGumsInJarsOnField()
+        private int CalculateGumsInJarsOnField(out bool hasEndlessJar)
         {
             var gumJars = M3Core.Instance.Grid.GetChipsByFunc(a => a.Properties.HasGumJar)
                 .Select(a => a.Models.FirstOrDefault(b => b is ChipModelGumJar) as ChipModelGumJar).ToList();
             var amount = 0;
+            hasEndlessJar = false;
 
             foreach (var gumJar in gumJars)
             {
                 if (gumJar.Level == -1)
-                    return -1;
+                {
+                    hasEndlessJar = true;
+                    continue;
+                }
                 
                 amount += gumJar.Level;
             }
